The two checks that run before a download, CheckBeforeDownload and CheckBeforeDownload_210, each carry their own full copy of the parts that do not depend on the parameter layout: the yes/no question at user level 2, the table of four media with its DP100 range, the transfer of an accepted flow medium to the further medium numbers, and the notice for an unknown mode. A correction to one copy can easily miss the other. Each of these parts should exist once and serve both checks. Results, texts, formats, read order and dialog behaviour must stay exactly as they are.

The two checks differ in a narrow way. The header comment says it: CheckBeforeDownload_210 also reads a limit-type code before each alarm value and takes the upper alarm value from the list. Everything I look at here lies outside those alarm blocks, and in these parts the statements of the two methods are the same, with only the comments worded differently.

The medium table is the heaviest piece. Both methods seed minDP100 from the item ten positions past the cursor, set maxDP100 to 0, and loop four times, each pass reading a medium number, fetching the CMedium, letting ExtractData consume its block, formatting ten strings and widening the DP100 range. The format strings, the column positions and the constant "bar" all stand twice. If someone gives UCW a third decimal in one method, the other keeps two, and nothing in the compiler or the dialog points at the mismatch.

The other three pieces are smaller but have the same weakness. The user-level-2 question spells out the same title, icon, buttons and default button in both methods. The notice for an unknown mode is a second message box with the same title, icon and default button, again written twice. The accepted flow medium is passed to setMedium by the same loop over i = 2 to 4 in each method.

I considered merging the two methods into one with a flag for the newer layout. That would remove more repetition, but it would thread a condition through the positional reads, which are the part where the layouts really diverge. A reader checking the expected list order would have to follow two layouts at once. I prefer to keep both methods as straight descriptions of their own layout and move out only what is common to both.

That gives three private static helpers. ShowOverviewMessage shows an information message with a given string id and button set. FillOverviewMediumTable reads the four media and hands the rows to the window. TakeOverFlowMedium reads the trailing medium numbers and stores the accepted medium under each. The last two take the cursor by ref, the way ExtractData already does, so the position after the call is what it is today after the inline loop.

ShowOverviewMessage returns a bool that is true only when the answer is Yes. For the question that is exactly the comparison the methods make now, and returning a bool from either check already works, because checkResult is returned the same way. For the notice the return value has no meaning: with only an OK button it is false, and assigning it to checkResult would wrongly stop the download. The default branch therefore ignores it, and checkResult keeps its initial true.

Inside the table helper I write each row as one array initialiser instead of ten indexed assignments. The order of the entries then is the column order: name, unit, MCN, SCN, UCW, limit percent, DP0, DP100, "bar" and pressure. The initialiser evaluates its entries from first to last, so the properties are read in the same sequence as before, and the row still has ten strings.

Take four media whose DP100 values are 40, 60, 25 and 80, with the seed item holding 40. Today the minimum starts at 40, stays there through the second medium, drops to 25 at the third and ends there, while the maximum climbs from 0 to 40, 60 and finally 80. The helper makes the same comparisons in the same order on the same window properties, so the range is again 25 to 80. A medium with MCN 12.5 and DP100 40 shows "12.50" and "40" in both cases.

For flow mode, suppose the dialog is accepted and the three trailing items hold 2, 3 and 4. Both methods today call setMedium for 2, then 3, then 4 with the displayed medium, and the cursor moves on by three. TakeOverFlowMedium does the same. If the dialog is rejected, the call sits inside the same checkResult condition, so those items stay unread and setMedium is not called, as now.

One oddity I keep on purpose is the seed at ten positions past the cursor. It would be tidier to start the minimum from the first medium after ExtractData has run, and that is probably the same number. But if the seed item were ever smaller than all four DP100 values, today's minimum would be the seed, and the tidier form would show a different range. Deciding that needs a look at what ExtractData consumes, so it is a separate question. What improves here is that the offset now stands in one place.

The message box provider is still fetched only when a message is about to appear: inside the user-level-2 branch and inside the default branch. Someone who goes straight to the overview triggers no extra lookup. The string ids STR_OVERVIEW_ADJUSTMENT and STR_MSG_6 stay at the call sites, so it remains obvious in each method which text is meant, and the language lookup happens at the moment of showing, as before.

Two comments need care. The one explaining the read cursor says that the nested extractData and ExtractData calls advance it, which would leave out the new helpers, so it has to mention them and say that their reads are part of the layout too. The header should state which parts are shared and that the alarm blocks remain in each method, so that the next person knows where a layout change belongs. The explanations of the column order and the DP100 range move along with the code they describe.

The helpers are private, and the signatures of both public checks stay untouched, so callers have nothing to adapt. The one thing still to be checked is that CMain has no other members with these three names and the same parameters. I chose long, specific names, so a clash is unlikely.

A test should pin down that both checks hand identical rows and the same DP100 range to the window for the same media, using values where the minimum is not the first medium, such as 40, 60, 25 and 80. It should also cover that the question yields false for any answer other than Yes, that an unknown mode shows the notice and still returns true, and that an accepted flow medium reaches exactly three medium numbers while a rejected one reaches none. The window is modal, so covering the dialog paths probably takes a manual run or a stand-in for the window.

@@ -7,7 +7,9 @@
  * filling-level branch draws a tank from container data and tabulates four media. The flow-rate
  * branch shows one medium and, on acceptance, passes it to setMedium for three further medium
  * numbers; CheckBeforeDownload_210 also reads a limit-type code before each alarm value and takes
- * the upper alarm value from the list.
+ * the upper alarm value from the list. The parts that are the same for both layouts (messages,
+ * medium table, transfer of the flow medium) are private helpers at the end of the class; the
+ * alarm blocks stay in each method.
  */
 using IXRIRIO.BaseResourceManager;
 using IXRIRIO.CoreObjects;
@@ -35,8 +37,8 @@
             // for the early user-level-2 return, yields text in the application's language.
             CStaticLanguage.rm.setLanguage(a_applicationInfo.language);
             // index is the read cursor into a_params; each read is followed by an increment, and
-            // the nested extractData and ExtractData calls advance it by ref, so the order of
-            // reads in this method defines the expected layout of the list.
+            // the nested extractData and ExtractData calls and the shared helpers advance it by
+            // ref, so the order of reads here and in them defines the expected layout of the list.
             int index = 0;
             // obj is used only to look up media by number and, in flow mode, to hand the accepted
             // medium back through setMedium.
@@ -48,15 +50,7 @@
             // only on the answer to the yes/no question.
             if (userLevel == 2)
             {
-                IMessageBoxProvider messageBoxProvider = (IMessageBoxProvider)a_applicationInfo.getAdditionalValue("MessageBoxProvider");
-                // The comparison is true only when the user picks Yes, and that bool is returned
-                // directly as the method result, so any other answer yields false.
-                return messageBoxProvider.Show(
-                    CStaticLanguage.rm.getString("STR_OVERVIEW_ADJUSTMENT"),
-                    a_applicationInfo.applicationTitle,
-                    ProviderMessageBoxButtons.YesNo,
-                    ProviderMessageBoxIcon.Information,
-                    ProviderMessageBoxDefaultButton.Button1) == ProviderMessageBoxResultEx.Yes;
+                return ShowOverviewMessage(a_applicationInfo, "STR_OVERVIEW_ADJUSTMENT", ProviderMessageBoxButtons.YesNo);
             }
 
             // Owning the window by the application's main window keeps it tied to that window
@@ -164,43 +158,8 @@
                         // been assigned, and its result becomes the window's tank.
                         overviewWindow.tank = tankDrawingCreator.createTankDrawing();
 
-                        // Before any medium is read, minDP100 is seeded from the item ten
-                        // positions past the cursor, which lies inside the first medium's block.
-                        // maxDP100 starts at 0, and the loop then widens both bounds over the
-                        // DP100 of all four media; for example, DP100 values of 40, 60, 25 and 80
-                        // give min 25 and max 80.
-                        overviewWindow.minDP100 = a_params[index + 10].doubleValue;
-                        overviewWindow.maxDP100 = 0;
-                        // Each medium becomes a row of ten strings in a fixed column order: name,
-                        // unit, MCN, SCN, UCW, limit percent, DP0, DP100, the constant "bar" and
-                        // pressure. setMediumData receives exactly four such rows.
-                        IList<string>[] medium = new IList<string>[4];
-                        for (int i = 0; i < 4; i++)
-                        {
-                            // Each medium block starts with its number, which selects the CMedium
-                            // from obj; ExtractData then reads the rest of the block and leaves
-                            // index on the next medium's number.
-                            int mediumNumber = a_params[index].intValue;
-                            index++;
-                            CMedium currentMedium = obj.getMedium(mediumNumber);
-                            currentMedium.ExtractData(a_params, ref index);
-                            medium[i] = new string[10];
-                            medium[i][0] = currentMedium.gasName;
-                            medium[i][1] = currentMedium.gasUnit;
-                            medium[i][2] = currentMedium.MCN.ToString("0.00", CultureInfo.InvariantCulture);
-                            medium[i][3] = currentMedium.SCN.ToString("0.00", CultureInfo.InvariantCulture);
-                            medium[i][4] = currentMedium.UCW.ToString("0.00", CultureInfo.InvariantCulture);
-                            medium[i][5] = currentMedium.limitOperatingInPercent.ToString("0.", CultureInfo.InvariantCulture);
-                            medium[i][6] = currentMedium.DP0.ToString("0.", CultureInfo.InvariantCulture);
-                            medium[i][7] = currentMedium.DP100.ToString("0.", CultureInfo.InvariantCulture);
-                            medium[i][8] = "bar";
-                            medium[i][9] = currentMedium.rPressure.ToString("0.00", CultureInfo.InvariantCulture);
-                            if (currentMedium.DP100 < overviewWindow.minDP100)
-                                overviewWindow.minDP100 = currentMedium.DP100;
-                            if (currentMedium.DP100 > overviewWindow.maxDP100)
-                                overviewWindow.maxDP100 = currentMedium.DP100;
-                        }
-                        overviewWindow.setMediumData(medium);
+                        // The four media are read next; the call leaves index behind the last one.
+                        FillOverviewMediumTable(overviewWindow, obj, a_params, ref index);
                         overviewWindow.isModeStandard = true;
                         // The dialog result, cast to bool, becomes checkResult, and it is returned
                         // unchanged at the end, so a false result stops the download.
@@ -273,25 +232,16 @@
                         checkResult = (bool)overviewWindow.ShowDialog();
                         if (checkResult == true)
                         {
-                            // The loop runs for i = 2, 3 and 4, so three times. Each pass reads
-                            // another medium number and passes the medium shown in the dialog to
-                            // setMedium for it; if the dialog is rejected, these three items are
-                            // never read.
-                            for (int i = 2; i <= 4; ++i)
-                            {
-                                int tmpMediumNumber = a_params[index].intValue;
-                                index++;
-                                obj.setMedium(tmpMediumNumber, currentMedium);
-                            }
+                            // If the dialog is rejected, the trailing medium numbers are never read.
+                            TakeOverFlowMedium(obj, currentMedium, a_params, ref index);
                         }
                     }
                     break;
                 default:
                     {
-                        IMessageBoxProvider messageBoxProvider = (IMessageBoxProvider)a_applicationInfo.getAdditionalValue("MessageBoxProvider");
                         // For an unknown mode only an information message is shown; checkResult
                         // keeps its initial true, so the download goes ahead without an overview.
-                        messageBoxProvider.Show(CStaticLanguage.rm.getString("STR_MSG_6"), a_applicationInfo.applicationTitle, ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Information, ProviderMessageBoxDefaultButton.Button1);
+                        ShowOverviewMessage(a_applicationInfo, "STR_MSG_6", ProviderMessageBoxButtons.OK);
                     }
                     break;
             }
@@ -320,13 +270,7 @@
             // parameters.
             if (userLevel == 2)
             {
-                IMessageBoxProvider messageBoxProvider = (IMessageBoxProvider)a_applicationInfo.getAdditionalValue("MessageBoxProvider");
-                return messageBoxProvider.Show(
-                    CStaticLanguage.rm.getString("STR_OVERVIEW_ADJUSTMENT"),
-                    a_applicationInfo.applicationTitle,
-                    ProviderMessageBoxButtons.YesNo,
-                    ProviderMessageBoxIcon.Information,
-                    ProviderMessageBoxDefaultButton.Button1) == ProviderMessageBoxResultEx.Yes;
+                return ShowOverviewMessage(a_applicationInfo, "STR_OVERVIEW_ADJUSTMENT", ProviderMessageBoxButtons.YesNo);
             }
             COverviewWindow overviewWindow = new COverviewWindow(a_applicationInfo);
             overviewWindow.Owner = Application.Current.MainWindow;
@@ -417,36 +361,7 @@
                         }
                         overviewWindow.tank = tankDrawingCreator.createTankDrawing();
 
-                        // The minimum is seeded from the item ten places ahead, the maximum from
-                        // 0, and both are widened by the four media below.
-                        overviewWindow.minDP100 = a_params[index + 10].doubleValue;
-                        overviewWindow.maxDP100 = 0;
-                        IList<string>[] medium = new IList<string>[4];
-                        // Four media are read in sequence, and each advances the cursor through
-                        // its own block.
-                        for (int i = 0; i < 4; i++)
-                        {
-                            int mediumNumber = a_params[index].intValue;
-                            index++;
-                            CMedium currentMedium = obj.getMedium(mediumNumber);
-                            currentMedium.ExtractData(a_params, ref index);
-                            medium[i] = new string[10];
-                            medium[i][0] = currentMedium.gasName;
-                            medium[i][1] = currentMedium.gasUnit;
-                            medium[i][2] = currentMedium.MCN.ToString("0.00", CultureInfo.InvariantCulture);
-                            medium[i][3] = currentMedium.SCN.ToString("0.00", CultureInfo.InvariantCulture);
-                            medium[i][4] = currentMedium.UCW.ToString("0.00", CultureInfo.InvariantCulture);
-                            medium[i][5] = currentMedium.limitOperatingInPercent.ToString("0.", CultureInfo.InvariantCulture);
-                            medium[i][6] = currentMedium.DP0.ToString("0.", CultureInfo.InvariantCulture);
-                            medium[i][7] = currentMedium.DP100.ToString("0.", CultureInfo.InvariantCulture);
-                            medium[i][8] = "bar";
-                            medium[i][9] = currentMedium.rPressure.ToString("0.00", CultureInfo.InvariantCulture);
-                            if (currentMedium.DP100 < overviewWindow.minDP100)
-                                overviewWindow.minDP100 = currentMedium.DP100;
-                            if (currentMedium.DP100 > overviewWindow.maxDP100)
-                                overviewWindow.maxDP100 = currentMedium.DP100;
-                        }
-                        overviewWindow.setMediumData(medium);
+                        FillOverviewMediumTable(overviewWindow, obj, a_params, ref index);
                         overviewWindow.isModeStandard = true;
                         // The dialog result becomes the method's result.
                         checkResult = (bool)overviewWindow.ShowDialog();
@@ -519,22 +434,14 @@
                         checkResult = (bool)overviewWindow.ShowDialog();
                         if (checkResult == true)
                         {
-                            // On acceptance, three further medium numbers (i = 2 to 4) each
-                            // receive the displayed medium through setMedium.
-                            for (int i = 2; i <= 4; ++i)
-                            {
-                                int tmpMediumNumber = a_params[index].intValue;
-                                index++;
-                                obj.setMedium(tmpMediumNumber, currentMedium);
-                            }
+                            TakeOverFlowMedium(obj, currentMedium, a_params, ref index);
                         }
                     }
                     break;
                 default:
                     {
                         // An unknown mode only shows a notice and leaves checkResult true.
-                        IMessageBoxProvider messageBoxProvider = (IMessageBoxProvider)a_applicationInfo.getAdditionalValue("MessageBoxProvider");
-                        messageBoxProvider.Show(CStaticLanguage.rm.getString("STR_MSG_6"), a_applicationInfo.applicationTitle, ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Information, ProviderMessageBoxDefaultButton.Button1);
+                        ShowOverviewMessage(a_applicationInfo, "STR_MSG_6", ProviderMessageBoxButtons.OK);
                     }
                     break;
             }
@@ -542,6 +449,75 @@
             return checkResult;
         }
 
+        /// <summary>
+        /// Shows an information message under the application's title.
+        /// </summary>
+        /// <returns>True only if the user picks Yes; any other answer yields false.</returns>
+        private static bool ShowOverviewMessage(IApplicationInfo a_applicationInfo, string a_stringId, ProviderMessageBoxButtons a_buttons)
+        {
+            IMessageBoxProvider messageBoxProvider = (IMessageBoxProvider)a_applicationInfo.getAdditionalValue("MessageBoxProvider");
+            return messageBoxProvider.Show(
+                CStaticLanguage.rm.getString(a_stringId),
+                a_applicationInfo.applicationTitle,
+                a_buttons,
+                ProviderMessageBoxIcon.Information,
+                ProviderMessageBoxDefaultButton.Button1) == ProviderMessageBoxResultEx.Yes;
+        }
+
+        /// <summary>
+        /// Reads the four media of the filling-level layout into the overview window, together
+        /// with their DP100 range. a_index must stand on the first medium number.
+        /// </summary>
+        private static void FillOverviewMediumTable(COverviewWindow a_overviewWindow, CObject5006_200 a_object, IList<ITreeItem> a_params, ref int a_index)
+        {
+            // The minimum is seeded from the item ten positions past the cursor, the maximum from
+            // 0; DP100 values of 40, 60, 25 and 80 with a seed of 40 give min 25 and max 80.
+            a_overviewWindow.minDP100 = a_params[a_index + 10].doubleValue;
+            a_overviewWindow.maxDP100 = 0;
+            IList<string>[] medium = new IList<string>[4];
+            for (int i = 0; i < 4; i++)
+            {
+                // Each block starts with the medium number; ExtractData reads the rest of it.
+                int mediumNumber = a_params[a_index].intValue;
+                a_index++;
+                CMedium currentMedium = a_object.getMedium(mediumNumber);
+                currentMedium.ExtractData(a_params, ref a_index);
+                // The order of the entries is the column order of the table.
+                medium[i] = new string[]
+                {
+                    currentMedium.gasName,
+                    currentMedium.gasUnit,
+                    currentMedium.MCN.ToString("0.00", CultureInfo.InvariantCulture),
+                    currentMedium.SCN.ToString("0.00", CultureInfo.InvariantCulture),
+                    currentMedium.UCW.ToString("0.00", CultureInfo.InvariantCulture),
+                    currentMedium.limitOperatingInPercent.ToString("0.", CultureInfo.InvariantCulture),
+                    currentMedium.DP0.ToString("0.", CultureInfo.InvariantCulture),
+                    currentMedium.DP100.ToString("0.", CultureInfo.InvariantCulture),
+                    "bar",
+                    currentMedium.rPressure.ToString("0.00", CultureInfo.InvariantCulture)
+                };
+                if (currentMedium.DP100 < a_overviewWindow.minDP100)
+                    a_overviewWindow.minDP100 = currentMedium.DP100;
+                if (currentMedium.DP100 > a_overviewWindow.maxDP100)
+                    a_overviewWindow.maxDP100 = currentMedium.DP100;
+            }
+            a_overviewWindow.setMediumData(medium);
+        }
+
+        /// <summary>
+        /// Reads the three medium numbers behind the flow medium (i = 2 to 4) and passes the
+        /// accepted medium to setMedium for each of them.
+        /// </summary>
+        private static void TakeOverFlowMedium(CObject5006_200 a_object, CMedium a_medium, IList<ITreeItem> a_params, ref int a_index)
+        {
+            for (int i = 2; i <= 4; ++i)
+            {
+                int tmpMediumNumber = a_params[a_index].intValue;
+                a_index++;
+                a_object.setMedium(tmpMediumNumber, a_medium);
+            }
+        }
+
 
 
     }
